Splitting an offline analysis range into a forced number of chunks breaks when the range is short compared with the count. Every chunk except the last gives up one second of signal at the split. If a chunk is not longer than that second, its end sample lands before its start sample or wraps to a huge unsigned value. If the count exceeds the number of samples, every chunk has zero length. A forced count should be honoured only as far as every chunk still keeps some signal. Otherwise the range should be split into fewer chunks, and never fewer than one.

The split point is `InitializeContainers`. When `forcedChunksNumber` is 0 and the range fits under the single-container limit, one container covers the whole range. Otherwise the chunk count is taken from `forcedChunksNumber` or computed from the day-based factors. `chunkSamplesToAnalyzeInSamples` is `durationToAnalyzInSamples / analysisChunksNumber`, using integer division. Each chunk but the last then gets `portionEndSample = startAnalysisSample + chunkSamplesToAnalyzeInSamples - splittingNoisyRegionDurationInSamples`. The last chunk always runs to `StartAnalysisSample + SamplesToAnalyze`.

All of this is `uint` arithmetic, and nothing relates the chunk count to the length of the noisy region. The computed path is safe in practice because its chunks are measured in days. The forced path is not. A caller can ask for any positive count on any range. When the chunk size is not larger than `splittingNoisyRegionDurationInSamples`, which equals `SampleRate`, the subtraction either wraps around the `uint` range or produces an end below the start. Take SampleRate 250, StartAnalysisSample 0, SamplesToAnalyze 1000 and forcedChunksNumber 5. The chunk size is 200. The first container gets start 0 and end 0 + 200 − 250, which wraps to 4294967246. The second gets start 200 and end 150. The fifth covers 800 to 1000. With forcedChunksNumber 2000 on the same range, the chunk size is 0. The loop runs 1999 times, and every container starts at 0 and has a wrapped end.

I can clamp the count or throw. Throwing would make a forced split fail on a short recording, and the caller could only guess which count would work. The class's job is to produce a usable partition of the range, so I treat a forced count as an upper request. I reduce it to the largest count for which every chunk is still longer than the noisy region. The plain default path keeps working: one known caller passes `0u`, and its computed counts are days long, so the clamp never changes them.

The bound follows from the arithmetic. A non-final chunk keeps `chunk − s` samples, where s is `splittingNoisyRegionDurationInSamples`. It needs at least one sample, so chunk ≥ s + 1. With the count limited to floor(d / (s + 1)), d / count is at least s + 1. Because s + 1 is an integer, the floor of d / count is also at least s + 1. So the existing integer division always yields a chunk that keeps at least one sample. If floor(d / (s + 1)) is 0, the range is no longer than the gap itself. A split makes no sense then, so the count becomes 1 and the last-chunk branch covers the whole range. I do the bound in `ulong` so that s + 1 cannot overflow, and I cast back only after taking the minimum with the requested `uint`.

I put this in a small private helper that takes the requested count and the duration. I call it once, after both branches have set `analysisChunksNumber`, and before the division. Clamping only inside the forced branch would also fix the visible failure. Applying the limit after both branches gives the division and the loop one guarantee, whichever path set the count. The floor of one also protects the division and the `analysisChunksNumber-1` bound of the `for` loop, which would wrap if the count were ever 0. That cannot happen on the computed path today. For every channel count, the single-container factor stays above the chunks-number factor, so the ceiling is at least 1 there. The floor is cheap insurance, not a fix for a reachable case.

With the same SampleRate 250 and 1000 samples, forcedChunksNumber 5 becomes min(5, 1000 / 251) = 3. The chunk size is 333. The containers are 0 to 83, 333 to 416, and 666 to 1000. Every end is past its start, and the remainder goes into the last chunk as the comment says. forcedChunksNumber 2000 gives the same three chunks. With 200 samples and any forced count, 200 / 251 is 0, so one container covers 0 to 200. When the range is long enough for the forced count, nothing changes. A week at 250 Hz forced into 4 chunks keeps 4 chunks and the same boundaries as before.

No caller will see a change except one that forces too many chunks for the range. That caller now gets fewer, valid containers instead of containers with wrapped or inverted bounds. `GetFinalResultsContainer` simply merges whatever the list holds, so it needs no change. The exception text there stays untouched. The first early-return branch also stays as it is.

Some comments need updating. The header promises chunks built from the sample rate, channel count and range length, and should now mention the limit. The comment on the integer division should state that the count is at least 1 there. The `portionEndSample` line deserves a note that it can no longer go below its start. The forced branch should say that the count is a request that may be reduced. The unused `oneDayInSamples` field, and the local that shadows it, are outside this problem, so I leave them alone.

A test should pin several things with a small sample rate. A forced count that fits yields exactly that many containers with the old bounds. An excessive forced count is reduced to floor(d / (s + 1)), and every non-final end is greater than its start. A forced count larger than the sample count behaves the same way. A range no longer than the gap gives one container spanning it. Finally, the containers' starts keep stepping by the chunk size, and the last end equals StartAnalysisSample + SamplesToAnalyze.

I assume `AnalysisContainerParameters` simply stores the start and end it receives. That still has to be checked, but nothing in this class depends on how it validates them, so the clamp is the right place to make the bounds sound.

@@ -2,7 +2,9 @@
  * Splits one offline analysis range into a list of per-chunk result containers, and later folds
  * them back into one. The constructor stores the signal and analysis parameters. It then builds
  * the chunks from the sample rate, the number of selected channels and the range length, giving
- * each chunk its own AnalyseOfflineResultsContainer with a start and end sample. After processing,
+ * each chunk its own AnalyseOfflineResultsContainer with a start and end sample. The number of
+ * chunks, forced or computed, is limited so that every chunk is longer than the noisy region left
+ * out at each split, and it is never below one. After processing,
  * GetFinalResultsContainer merges every later container into the first and returns it.
  */
 using System;
@@ -57,6 +59,8 @@
 
             if (forcedChunksNumber > 0)
             {
+                // A forced number is a request. It is reduced below when the range is too short for
+                // every chunk to outlast the noisy region left out at its end.
                 analysisChunksNumber = forcedChunksNumber;
             }
             else
@@ -66,13 +70,19 @@
                 analysisChunksNumber = (uint)Math.Ceiling((durationToAnalyzInSamples - multiplyingFactorToCalculateChunksNumber * oneDayInSamples) / (multiplyingFactorToCalculateChunkDuration * oneDayInSamples));
             }
 
-            // This is integer division. The remainder goes into the last chunk, which always runs
-            // to the end of the whole range.
+            // Every chunk except the last loses splittingNoisyRegionDurationInSamples at its end, so it
+            // must be longer than that region. Otherwise its end sample would fall before its start
+            // sample or wrap around the uint range.
+            analysisChunksNumber = LimitChunksNumber(analysisChunksNumber, durationToAnalyzInSamples);
+
+            // This is integer division on a chunks number of at least 1. The remainder goes into the
+            // last chunk, which always runs to the end of the whole range.
             uint chunkSamplesToAnalyzeInSamples = durationToAnalyzInSamples / analysisChunksNumber;
 
             for (int i = 0; i < analysisChunksNumber-1; i++)
             {
                 startAnalysisSample = analysisParameters.StartAnalysisSample + (uint)i * chunkSamplesToAnalyzeInSamples;
+                // chunkSamplesToAnalyzeInSamples exceeds the noisy region here, so the end stays after the start.
                 portionEndSample = startAnalysisSample + chunkSamplesToAnalyzeInSamples - splittingNoisyRegionDurationInSamples;
 
                 Add(new AnalyseOfflineResultsContainer(signalParameters, new AnalysisContainerParameters(analysisParameters, startAnalysisSample, portionEndSample)));
@@ -82,6 +92,23 @@
             portionEndSample = analysisParameters.StartAnalysisSample + analysisParameters.SamplesToAnalyze;
 
             Add(new AnalyseOfflineResultsContainer(signalParameters, new AnalysisContainerParameters(analysisParameters, startAnalysisSample, portionEndSample)));
+        }
+
+        private uint LimitChunksNumber(uint requestedChunksNumber, uint durationToAnalyzInSamples)
+        {
+            // A chunk of n samples keeps n - splittingNoisyRegionDurationInSamples of them, so n must be
+            // at least splittingNoisyRegionDurationInSamples + 1. At most duration / (region + 1) chunks
+            // are allowed; with that many, the integer chunk length is still at least region + 1.
+            ulong minimumChunkDurationInSamples = (ulong)splittingNoisyRegionDurationInSamples + 1;
+            ulong maximumChunksNumber = durationToAnalyzInSamples / minimumChunkDurationInSamples;
+
+            if (maximumChunksNumber < 1)
+            {
+                // The range is not longer than the noisy region itself: analyse it as one chunk.
+                return 1;
+            }
+
+            return (uint)Math.Max(1UL, Math.Min((ulong)requestedChunksNumber, maximumChunksNumber));
         }
 
         public AnalyseOfflineResultsContainer GetFinalResultsContainer()
